GetModuleCaption turns a module flag into its display caption, but an unknown flag silently gets the stock browser caption. A misspelled flag therefore looks exactly like "StockBrowser", and a caller has no way to notice. Nor can a caller ask which flags exist, so any menu or settings page has to repeat the flag strings by hand.

Callers should be able to get all known flags, in a stable order, and to check whether a given flag is one of them. Every caption that GetModuleCaption returns today must stay the same, including the fallback for unknown and null flags.

GetModuleCaption holds the relation between flags and captions only as control flow. Each of its nine case labels assigns one caption constant to strName, and the default label assigns StkViewModule, which is also what the "StockBrowser" case assigns. The comment under the default label already admits the consequence: a misspelled flag cannot be told apart from "StockBrowser". The method returns a plain string, so nothing in its result reveals which route was taken.

The same structure causes the second gap. Case labels cannot be enumerated at run time, so the set of valid flags exists only in the source of this one method. Code that wants to offer all modules must carry its own list of flag strings, and nothing keeps that list in step with the switch. Some of the flags are also easy to get wrong: the filter flags are spelled "StockFiter", "FundFiter" and "BondFiter". A caller who types "StockFilter" gets the stock browser caption and no hint of the mistake.

Both gaps have one cause, so I want one remedy: the pairs should be data. I put them into a private static table, ModuleTable, where each row holds a flag and its caption constant. GetModuleCaption then searches the rows, GetModuleFlags returns the first column, and IsModuleFlag reports whether a row with the given flag exists. All three read the same rows, so adding a module later means adding one row, and the caption, the list and the check all follow from it.

The smaller alternative is to keep the switch and put an array of flags next to it. That would provide the list and the check with less change to GetModuleCaption, but each flag would then stand in two places. If somebody added a case and forgot the array, IsModuleFlag would reject a flag that GetModuleCaption handles correctly. A check that can disagree with the lookup is worse than no check, so I prefer to replace the switch.

Another option is to make GetModuleCaption throw or return an empty string for an unknown flag. That would expose misspellings at once, but it changes what existing callers receive. The fallback is documented above the method, and some caller probably relies on it, perhaps without knowing. I therefore keep the fallback and give callers a separate way to ask the question.

For the table I considered a Dictionary, but it fits less well in two respects. Its enumeration order is not guaranteed, while a list meant for a menu should come out the same way every time. Its lookup also throws on a null key, while the switch sends null to the default. An array of rows keeps the written order, and comparing row[0] == flag is simply false for a null flag. With nine rows, a linear search costs nothing that matters. Array.Find, Array.Exists and Array.ConvertAll cover the three uses, and they all belong to System, which the existing using directive already imports.

Take "IndexBrowser" as an example of a known flag. Under the present lines its case assigns IndexFileterModule, so the method returns "指数数据浏览器". Under the new lines Array.Find returns the last row, and module[1] is that same constant, so the result is identical. IsModuleFlag("IndexBrowser") returns true.

Now take "StockFilter", which matches no flag. Today no case label matches it, the default assigns StkViewModule, and the caller sees the same caption as for "StockBrowser". With the table, Array.Find finds no row and returns null, and the conditional expression returns StkViewModule again. The caption is unchanged, but IsModuleFlag("StockFilter") returns false while IsModuleFlag("StockBrowser") returns true, which is exactly the distinction that is missing now. The lower-case "stockbrowser" behaves like "StockFilter", because the == operator on strings compares ordinally and case-sensitively, as the switch does. A null flag also keeps the fallback caption, and IsModuleFlag returns false for it.

GetModuleFlags must not hand out the table itself, because a caller could then overwrite a row for the whole process. Array.ConvertAll builds a new string array on each call, so a caller may sort or change its result without affecting later lookups. I keep the rows in the order of the present case labels: the three filters, the four browsers from "StockBrowser" to "FutureBrowser", then "FinancialCompare" and "IndexBrowser". The flag strings stay exactly as they are spelled, since other code and perhaps saved settings use them.

Some comments have to move with the code. The summary of GetModuleCaption speaks of the default and of a flag's own case, which makes no sense once the switch is gone, so it should describe the fallback and point to IsModuleFlag. The remark under the default label belongs next to the fallback expression. The header comment should mention that the known flags can now be listed.

A test should pin down the caption for each of the nine flags, and the fallback for "StockFilter", "stockbrowser" and null. It should check that GetModuleFlags returns nine entries in the table's order, that IsModuleFlag accepts each of them, and that it rejects the three fallback inputs. One more case should overwrite an element of a returned array and call GetModuleFlags again, to show that the table is not affected.

@@ -1,6 +1,7 @@
 /*
  * Maps fixed module flag strings to their display captions, and module names to a ModuleType.
  * Keeping the captions in one place makes all modules use the same naming.
+ * The known flags can be listed and checked here as well.
  */
 using System;
 
@@ -28,53 +29,52 @@
         private const string NotesViewModule = "债券数据浏览器";
         private const string FinancialCompare = "财务比较";
         private const string IndexFileterModule = "指数数据浏览器";
+
+        /// <summary>
+        /// One row per module: the flag, then its caption. GetModuleFlags keeps this order.
+        /// </summary>
+        private static readonly string[][] ModuleTable =
+        {
+            new string[] { "StockFiter", StkFilterModule },
+            new string[] { "FundFiter", FundFilterModule },
+            new string[] { "BondFiter", NotesFilterModule },
+            new string[] { "StockBrowser", StkViewModule },
+            new string[] { "FundBrowser", FundViewModule },
+            new string[] { "BondBrowser", NotesViewModule },
+            new string[] { "FutureBrowser", FutureViewModule },
+            new string[] { "FinancialCompare", FinancialCompare },
+            new string[] { "IndexBrowser", IndexFileterModule }
+        };
         #endregion
+
+        /// <summary>
+        /// Returns all known module flags in a fixed order. The array is a new one on each call.
+        /// </summary>
+        public static string[] GetModuleFlags()
+        {
+            return Array.ConvertAll<string[], string>(ModuleTable, delegate(string[] row) { return row[0]; });
+        }
 
 
         /// <summary>
         /// Flags are matched exactly and case-sensitively. Any unknown flag, including null, falls
-        /// to the default and returns the stock browser caption; for example, "stockbrowser" in
-        /// lower case gets the default caption, not its own case.
+        /// back to the stock browser caption; for example, "stockbrowser" in lower case is an
+        /// unknown flag. Use IsModuleFlag to find out whether a flag is known.
         /// </summary>
         public static string GetModuleCaption(string flag)
         {
-            string strName = string.Empty;
-            switch (flag)
-            {
-                case "StockFiter":
-                    strName = StkFilterModule;
-                    break;
-                case "FundFiter":
-                    strName = FundFilterModule;
-                    break;
-                case "BondFiter":
-                    strName = NotesFilterModule;
-                    break;
-                case "StockBrowser":
-                    strName = StkViewModule;
-                    break;
-                case "FundBrowser":
-                    strName = FundViewModule;
-                    break;
-                case "BondBrowser":
-                    strName = NotesViewModule;
-                    break;
-                case "FutureBrowser":
-                    strName = FutureViewModule;
-                    break;
-                case "FinancialCompare":
-                    strName = FinancialCompare;
-                    break;
-                case "IndexBrowser":
-                    strName = IndexFileterModule;
-                    break;
-                default:
-                    // The default shares its result with "StockBrowser", so a misspelled flag
-                    // cannot be told apart from that one.
-                    strName = StkViewModule;
-                    break;
-            }
-            return strName;
+            string[] module = Array.Find(ModuleTable, delegate(string[] row) { return row[0] == flag; });
+            // The fallback shares its result with "StockBrowser"; only IsModuleFlag tells them apart.
+            return module == null ? StkViewModule : module[1];
+        }
+
+        /// <summary>
+        /// Tells whether GetModuleCaption knows the flag. The match is exact and case-sensitive;
+        /// null is not a known flag.
+        /// </summary>
+        public static bool IsModuleFlag(string flag)
+        {
+            return Array.Exists(ModuleTable, delegate(string[] row) { return row[0] == flag; });
         }
 
         /// <summary>
